ContentSwap on the lineup tile accepts jumpToEnd but ignores it, so a caller asking for an immediate switch between war scores and lineup still gets the full reveal animation. Honour the option for both views, and keep the animated swap as the default.

ContentSwap takes showScores and jumpToEnd, but only showScores has any effect. Each branch checks that its tween exists and then calls Play() on it, so the second argument promises something the body never does. This matters when a tile should simply appear in a given view, for example when it is set up after the reveal has already happened: the player would watch a transition that has no meaning at that moment.

The tween controllers already have ForceEnd(), which this class uses elsewhere to snap a link tween to its final state without playing it first. Using it here keeps the end state defined by the same tween, so the jumped view and the animated view should match. The alternative is to switch child objects or alpha values by hand, but that would duplicate what the reveal tweens describe and could drift from them. I also don't want a separate method, since the parameter already expresses the choice.

With ContentSwap(true, true), the present code calls RevealWarScoreTween.Play() and animates; afterwards it calls RevealWarScoreTween.ForceEnd() and goes straight to the scores. ContentSwap(false, true) does the same with RevealLineupTween. ContentSwap(true) leaves jumpToEnd at false and still plays the war score tween, so callers relying on the default notice nothing. A missing tween is still skipped in either mode, because the null checks stay around the new choice.

Any caller that already passes true will see a different result, which is the point, but those call sites should be checked to confirm they want the jump. ForceEnd() on a tween that is already running with a completion callback probably fires that callback, so mixing a jump with a looping swap also needs checking. The summary should describe the option and still say that isShowingLineupInfo is untouched. A test should pin all four combinations of the two flags, plus an unassigned tween with jumpToEnd set.

@@ -737,7 +737,8 @@
     }
 
     /// <summary>
-    /// A one-shot swap to either view, with no callback and no change to isShowingLineupInfo.
+    /// A one-shot swap to either view, with no callback and no change to isShowingLineupInfo. With
+    /// jumpToEnd the view snaps to the end state of its reveal tween instead of animating.
     /// </summary>
     public void ContentSwap(bool showScores, bool jumpToEnd = false)
     {
@@ -745,14 +746,28 @@
         {
             if (RevealWarScoreTween != null)
             {
-                RevealWarScoreTween.Play();
+                if (jumpToEnd)
+                {
+                    RevealWarScoreTween.ForceEnd();
+                }
+                else
+                {
+                    RevealWarScoreTween.Play();
+                }
             }
         }
         else
         {
             if (RevealLineupTween != null)
             {
-                RevealLineupTween.Play();
+                if (jumpToEnd)
+                {
+                    RevealLineupTween.ForceEnd();
+                }
+                else
+                {
+                    RevealLineupTween.Play();
+                }
             }
         }
     }
